The bitmap part manager serves two variants, .bmp and .dib, but what separates them is scattered. Each of the three base name properties works out again which variant it belongs to, and the extension text is written out in every part name and once more where the image format is chosen. Anyone checking or adjusting a variant has to read all of these and keep them in agreement. Each variant should be described in one place and each extension written once. Part names, content type, formats and the two existing instances must stay exactly as they are for callers.

BmpPartManager exists as two static instances, BmpInstance and DibInstance, and the only thing that tells them apart is the boolean _isDib. The flag carries no part name itself. BaseExcelPartName, BasePowerPointPartName and BaseWordPartName each test it and choose between a pair of constants, so one decision that is settled at construction is taken again in three getters. The instance declarations, where a reader would look first, say only false and true.

The second repetition is in the text. The literal .dib sits at the end of three part name constants and appears a fourth time in GetFormat, where it decides between ImageFormat.Dib and ImageFormat.Bmp. These four have to agree: a part named from the .dib set is recognised as Dib only because GetFormat looks for the same ending. Nothing in the code ties them together. The .bmp ending is likewise spelled three times, though GetFormat has no need of it because Bmp is its fallback.

I want an instance to hold its answers instead of a flag from which answers are derived. The private constructor takes the three base names and stores them in readonly fields, and each property returns its field. BmpInstance and DibInstance then list the names they use, so the whole difference between the variants can be read in two adjacent declarations. For the extensions, two private constants hold .bmp and .dib, the six name constants are built from them, and GetFormat compares against the .dib one.

An obvious alternative is to pass only the extension to the constructor and build the names there from the folder paths. That is shorter, but it would leave the six public name constants either unused by the class or duplicated by the runtime concatenation, and they are public members that other code may well refer to. Splitting the class into two subclasses is also possible, but the class is sealed and both instances are typed as BmpPartManager, so that is much more machinery than three strings justify. Keeping the constants as the source and handing them over is the smallest step that removes the repeated choice.

The constants must remain true compile-time constants, since other code could use them in places that demand one, such as a case label or an attribute argument. Joining a literal and a constant string with the plus operator is still a constant expression in C#, so BaseDibExcelPartNameValue keeps both its const nature and its value. This also settles initialization order: the static instances receive constants, not static fields, so it does not matter where they are declared relative to the names.

Take DibInstance.BaseWordPartName. Today _isDib is true, the conditional picks BaseDibWordPartNameValue, and the result is "/word/media/image.dib". Afterwards the constructor has already stored that constant, now formed from "/word/media/image" and ".dib", and the getter returns the same string. BmpInstance.BaseExcelPartName gives "/xl/media/image.bmp" both ways. For GetFormat("image2.DIB"), the extension is lowered to ".dib" and equals the comparison value before and after, so the result is ImageFormat.Dib; "image2.png" still falls through to ImageFormat.Bmp.

GetFormat does not look at which instance it is called on, and I leave that alone. BmpInstance.GetFormat("image1.dib") answers Dib today and has to keep doing so, particularly because the Excel and Word document managers register BmpInstance as their prototype, and probably rely on it for .dib parts too. I also keep the ToLowerInvariant comparison in place of a case-insensitive string comparison, so that a null name or an unusual character behaves exactly as it does now. The shared extension constant therefore has to stay in lower case.

The one new hazard is that the constructor takes three strings in a row, so two could be swapped without a compiler complaint. I keep the order Excel, PowerPoint, Word, which the constants and properties already follow, and lay the arguments out one per line so a mismatch stands out. The constructor is private and has just two calls, which keeps that risk small. The comment at the top of the file describes the flag by name, so it has to describe the stored names instead.

A test should pin all six values literally, not through the constants: three base names on each of the two instances, which would catch both a swapped argument and a wrong extension. It should also confirm that ContentType is image/bmp on both, and that GetFormat gives Dib for .dib in either case and Bmp for .bmp, for another extension and for a name with none, on both instances.

@@ -1,9 +1,9 @@
 /*
  * Supplies part names, content type and image format for bitmap images in two shared variants, one
  * naming parts with .bmp and one with .dib. The constructor is private, so the two static
- * instances are the only ones that exist. The _isDib flag, fixed at construction, picks which set
- * of Excel, PowerPoint and Word base names the three properties return, while the content type
- * stays image/bmp for both variants.
+ * instances are the only ones that exist. Each is constructed with its own Excel, PowerPoint and
+ * Word base names, which the three properties return as given, while the content type stays
+ * image/bmp for both variants.
  */
 using Infragistics.Reveal.Imaging;
 using System.IO;
@@ -13,29 +13,45 @@
     internal sealed class BmpPartManager : ImagePartManagerBase
     {
         public const string ContentTypeValue = "image/bmp";
-        public const string BaseExcelPartNameValue = "/xl/media/image.bmp";
-        public const string BasePowerPointPartNameValue = "/ppt/media/image.bmp";
-        public const string BaseWordPartNameValue = "/word/media/image.bmp";
+        private const string BmpExtension = ".bmp";
+        private const string DibExtension = ".dib";
 
-        public const string BaseDibExcelPartNameValue = "/xl/media/image.dib";
-        public const string BaseDibPowerPointPartNameValue = "/ppt/media/image.dib";
-        public const string BaseDibWordPartNameValue = "/word/media/image.dib";
+        public const string BaseExcelPartNameValue = "/xl/media/image" + BmpExtension;
+        public const string BasePowerPointPartNameValue = "/ppt/media/image" + BmpExtension;
+        public const string BaseWordPartNameValue = "/word/media/image" + BmpExtension;
 
-        private readonly bool _isDib;
+        public const string BaseDibExcelPartNameValue = "/xl/media/image" + DibExtension;
+        public const string BaseDibPowerPointPartNameValue = "/ppt/media/image" + DibExtension;
+        public const string BaseDibWordPartNameValue = "/word/media/image" + DibExtension;
+
+        private readonly string _baseExcelPartName;
+        private readonly string _basePowerPointPartName;
+        private readonly string _baseWordPartName;
 
         #region Constructor
 
-        private BmpPartManager(bool isDib)
+        private BmpPartManager(
+            string baseExcelPartName,
+            string basePowerPointPartName,
+            string baseWordPartName)
         {
-            _isDib = isDib;
+            _baseExcelPartName = baseExcelPartName;
+            _basePowerPointPartName = basePowerPointPartName;
+            _baseWordPartName = baseWordPartName;
         }
 
         #endregion
 
         #region Instances
 
-        public static readonly BmpPartManager BmpInstance = new BmpPartManager(false);
-        public static readonly BmpPartManager DibInstance = new BmpPartManager(true);
+        public static readonly BmpPartManager BmpInstance = new BmpPartManager(
+            BaseExcelPartNameValue,
+            BasePowerPointPartNameValue,
+            BaseWordPartNameValue);
+        public static readonly BmpPartManager DibInstance = new BmpPartManager(
+            BaseDibExcelPartNameValue,
+            BaseDibPowerPointPartNameValue,
+            BaseDibWordPartNameValue);
 
         #endregion
 
@@ -43,17 +59,17 @@
 
         public override string BaseExcelPartName
         {
-            get { return _isDib ? BaseDibExcelPartNameValue : BaseExcelPartNameValue; }
+            get { return _baseExcelPartName; }
         }
 
         public override string BasePowerPointPartName
         {
-            get { return _isDib ? BaseDibPowerPointPartNameValue : BasePowerPointPartNameValue; }
+            get { return _basePowerPointPartName; }
         }
 
         public override string BaseWordPartName
         {
-            get { return _isDib ? BaseDibWordPartNameValue : BaseWordPartNameValue; }
+            get { return _baseWordPartName; }
         }
 
         public sealed override string ContentType
@@ -66,7 +82,7 @@
             // The format comes from the file name's extension, compared without regard to case:
             // "image2.DIB" yields Dib, while ".bmp", any other extension or no extension yields
             // Bmp.
-            if (Path.GetExtension(partFileName).ToLowerInvariant() == ".dib")
+            if (Path.GetExtension(partFileName).ToLowerInvariant() == DibExtension)
                 return ImageFormat.Dib;
 
             return ImageFormat.Bmp;
